The specials test checks waves 2 to 5 inside one loop in a single fact. When one wave fails, the report does not say which wave it was, and the later waves never run. Each wave should be reported as its own case.

Today `Specials_ComeByWave_OneOfEachAtATime` is a plain `[Fact]`. It runs `for (int wave = 2; wave <= 5; wave++)` and finds each wave's expected tags in a jagged `allowed` array through `allowed[wave - 2]`. That hand-rolled loop is awkward in xUnit for three reasons. An assertion failure for wave 3 stops waves 4 and 5 from running. The failure message does not say which wave failed. A reader also has to line up the array rows with the loop bounds in their head to know which row belongs to which wave.

xUnit already has a built-in form for this: a `[Theory]` with one `[InlineData]` per case. I am turning the loop into that, with `wave` and `allowed` as parameters. The wave number then sits next to its expected tags. Each case loads its own `GameController`, as each loop pass already did, and each case passes or fails on its own with its arguments in the name. I considered keeping the loop and adding the wave to an assertion message. That would still stop at the first failure and would still keep the off-by-two index, so the theory is the clearer fix. I write the arrays as explicit `new[] { ... }` attribute arguments rather than relying on `params` binding. That keeps the pairing of `int` and `string[]` unambiguous.

The checks stay exactly as they are. The expected tag sets are the same four rows, each run with the same 13-second wait. The distinct tags are still sorted and compared to the expected set. The no-duplicate-specials check is unchanged. For example, the wave 3 case, `InlineData(3, new[] { "DownerFish", "Zombie" })`, compares against `DownerFish, Zombie`, which is the same row `allowed[1]` gave before. The rows are already in sorted order to match `OrderBy(t => t)`. I add a short comment saying that each case lists its allowed tags in sorted order.

The test method name stays the same, so any filter by name still finds it. It now shows up as four cases instead of one.

@@ -135,28 +135,23 @@
         Assert.Equal(1, Quits(() => Line("press LeaveGame")));
     }
 
-    [Fact]
-    public void Specials_ComeByWave_OneOfEachAtATime()
-    {
-        string[][] allowed =
-        {
-            new[] { "Zombie" },
-            new[] { "DownerFish", "Zombie" },
-            new[] { "DownerFish", "NewIdeaFairy", "Zombie" },
-            new[] { "DownerFish", "ElGlitch", "NewIdeaFairy", "Zombie" },
-        };
-        for (int wave = 2; wave <= 5; wave++)
-        {
-            GameController game = Load<GameController>();
-            game.startWave = wave;
-            Line("press StartGame");
-            Wait(13);
-
-            string[] tags = All<Baddie>().Select(b => b.tag).ToArray();
-            Assert.Equal(allowed[wave - 2], tags.Distinct().OrderBy(t => t));
-            // Apart from zombies, no tag may appear twice.
-            Assert.All(tags.Where(t => t != "Zombie").GroupBy(t => t), g => Assert.Single(g));
-        }
+    // Each case lists the tags allowed in that start wave, in sorted order.
+    [Theory]
+    [InlineData(2, new[] { "Zombie" })]
+    [InlineData(3, new[] { "DownerFish", "Zombie" })]
+    [InlineData(4, new[] { "DownerFish", "NewIdeaFairy", "Zombie" })]
+    [InlineData(5, new[] { "DownerFish", "ElGlitch", "NewIdeaFairy", "Zombie" })]
+    public void Specials_ComeByWave_OneOfEachAtATime(int wave, string[] allowed)
+    {
+        GameController game = Load<GameController>();
+        game.startWave = wave;
+        Line("press StartGame");
+        Wait(13);
+
+        string[] tags = All<Baddie>().Select(b => b.tag).ToArray();
+        Assert.Equal(allowed, tags.Distinct().OrderBy(t => t));
+        // Apart from zombies, no tag may appear twice.
+        Assert.All(tags.Where(t => t != "Zombie").GroupBy(t => t), g => Assert.Single(g));
     }
 
     [Fact]
